The code in CategorySerializer that reads a category is harder to follow than it should be. The Category start tag is handled by its own nested branch ahead of the switch that handles every other element. Leaving the loop, skipping to the next node and finishing a case all rest on break and continue at different depths. The element name is also spelled out separately for writing and for each error text. Make the read logic flat, with each step easy to find, and state the name's written form once. Accepted input, written XML, exceptions and message texts must stay exactly as they are.

ParseCategory walks the reader in a do loop and decides what to do from the node type and the lower-cased local name. The decision is split in two. A Category start tag is caught by an if that reads the attributes inline, and only after that does a switch on the same lower-cased name deal with option and with everything else. So one question, which element this is, gets asked twice in two styles, and the attribute loop sits five blocks deep inside the method.

The jumps make it worse. The break after the end tag check leaves the loop, the break under isEmptyElement also leaves the loop, the continue goes to the rdr.Read() condition, and the break in the option case only leaves the switch. All of them are correct, but a reader has to work out the enclosing construct each time. Anyone who moves the Category branch into the switch without noticing this turns a loop exit into a switch exit, and an empty Category would then read on into whatever follows it.

I therefore want Category to be an ordinary case beside option, with return for both places where parsing is finished. Nothing follows the loop in ParseCategory, so return and the old loop break lead to the same point. A plain break in the switch then only ever means that this element is done, and control falls through to rdr.Read(), which is where continue went before. I keep the surrounding element check as it is, since inverting it would reindent the default case and gain little.

The work of each case moves into two small static methods, ReadAttributes and ReadOption. SetAttributes keeps its signature and its switch, because mapping one name and value onto the category is already a clean unit. I considered having it take the reader and loop by itself, but that would mix moving the reader with interpreting a value and push its whole body one level deeper. ReadOption keeps the as conversion and the order of the two statements after it, so the option still points to its category before it joins Options.

One ordering detail must survive: isEmptyElement has to be captured before the attributes are visited. Once the reader stands on an attribute, IsEmptyElement no longer describes the start tag. The present code gets this right without saying so, and with the attribute loop hidden behind a call it becomes easier to inline the property into the later condition by mistake. A short comment in the case explains it.

The HasAttributes guard can go. MoveToNextAttribute returns false at once on an element without attributes, so the while loop alone covers that case. I do not add a MoveToElement call afterwards. Today an empty Category with attributes leaves the reader on its last attribute when parsing ends, and code that continues with the same reader may depend on that position. ReadAttributes says so in its comment.

The other repetition is the element name. "Category" is written by Write, quoted as "<Category/>" in the unrecognized child error, and used again as "Category/@" in the unrecognized attribute error. A private constant, ElementName, serves all three, and the concatenations give the same strings as now. The lower-case "category" used for matching stays a literal. I also leave the ToLower comparisons alone: switching to an ordinal case-insensitive comparison could change which names match under some cultures, and that is a separate decision from tidying the structure.

Take an empty Category tag with Name="Arcade" and no other attribute. Now, isEmptyElement is true, the inline loop passes "Name" and "Arcade" to SetAttributes, and the break ends the loop with no options added. Afterwards, the category case captures the same true, ReadAttributes makes the same single call, and return ends the method. The category is named Arcade in both, and the reader rests on the Name attribute in both.

Now take a Category with Name="Arcade" that holds one Choice child. At present the start tag branch sets the name and continues, and Choice then falls to the default case, which throws an XmlException formatted with "Choice" and "<Category/>". With the new structure the category case sets the name and breaks out of the switch, the next element again lands in default, and the arguments are again "Choice" and "<Category/>". An attribute called Colour fails just as before, with "Category/@Colour" as the format argument.

The class is registered as the IMugenSerializer of ICategory, so its public methods and implicit constructor must stay put, and they do; everything new is private. The header comment says how Read fills a category, so it should mention the two new steps. Tests should pin down an empty Category followed by a sibling element, to prove that parsing stops there, a Category with options whose Category property refers back to it, both rejection messages, and the element name that Write produces. All of these should pass equally against the present code.

@@ -1,7 +1,8 @@
 /*
  * Converts categories to and from a Category element. Its Id, Name and optional Description
  * attributes describe the category, and its Option children become the category's options. Read
- * fills a new Category through ParseCategory and SetAttributes, while MugenXmlDataParser reads and
+ * fills a new Category through ParseCategory, which leaves the attributes to ReadAttributes and
+ * each option to ReadOption, while MugenXmlDataParser reads and
  * writes the option elements themselves.
  */
 using System;
@@ -9,6 +10,9 @@
 
 namespace Cyletec.Mugen.Serializers {
     public class CategorySerializer : IMugenSerializer<ICategory> {
+        // The name as written and as quoted in errors. Reading compares lower-cased names.
+        const string ElementName = "Category";
+
         public ICategory Read(XmlReader reader = null) {
             var category = new Category();
             ParseCategory(reader, category);
@@ -19,7 +23,7 @@
             method(Read(reader));
         }
         public void Write(XmlWriter writer, ICategory category) {
-            writer.WriteStartElement("Category");
+            writer.WriteStartElement(ElementName);
             writer.WriteAttributeString("Id", category.Id.ToString());
             writer.WriteAttributeString("Name", category.Name);
             // Description is omitted when null or empty, while Id and Name are always written.
@@ -39,36 +43,42 @@
             // nodes that are not elements.
             do {
                 if (rdr.NodeType == XmlNodeType.EndElement && rdr.LocalName.ToLower() == "category")
-                    break;
+                    return;
                 if (rdr.NodeType == XmlNodeType.Element) {
-                    if (rdr.LocalName.ToLower() == "category") {
-                        var isEmptyElement = rdr.IsEmptyElement;
-                        if (rdr.HasAttributes) {
-                            while (rdr.MoveToNextAttribute()) {
-                                SetAttributes(rdr.LocalName, rdr.Value, category);
-                            }
-                        }
-                        if (isEmptyElement)
+                    switch (rdr.LocalName.ToLower()) {
+                        case "category":
+                            // IsEmptyElement is taken first because it no longer describes the
+                            // start tag once the reader has moved to an attribute.
+                            var isEmptyElement = rdr.IsEmptyElement;
+                            ReadAttributes(rdr, category);
+                            if (isEmptyElement)
+                                return;
                             break;
-                        continue;
-                    }
-
-                    switch (rdr.LocalName.ToLower()) {
-                        case "option": {
-                                // The parsed option is cast to Option so that its Category can
-                                // point back to this category before the option is added.
-                                var option = MugenXmlDataParser.Read<IOption>(rdr) as Option;
-                                option.Category = category;
-                                category.Options.Add(option);
-                                break;
-                            }
+                        case "option":
+                            ReadOption(rdr, category);
+                            break;
                         default:
                             // Any child other than Option is rejected.
                             throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild,
-                                rdr.LocalName, "<Category/>"));
+                                rdr.LocalName, "<" + ElementName + "/>"));
                     }
                 }
             } while (rdr.Read());
+        }
+
+        static void ReadAttributes(XmlReader rdr, Category category) {
+            // Leaves the reader on the last attribute, if there is one.
+            while (rdr.MoveToNextAttribute()) {
+                SetAttributes(rdr.LocalName, rdr.Value, category);
+            }
+        }
+
+        static void ReadOption(XmlReader rdr, Category category) {
+            // The parsed option is cast to Option so that its Category can point back to this
+            // category before the option is added.
+            var option = MugenXmlDataParser.Read<IOption>(rdr) as Option;
+            option.Category = category;
+            category.Options.Add(option);
         }
 
         /// <summary>
@@ -88,7 +98,7 @@
                     break;
                 default:
                     throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute,
-                        "Category/@" + attr));
+                        ElementName + "/@" + attr));
             }
         }
     }
